Hostage, onslaught and survival missions open only after enough storyline missions are completed, but the missions screen never says so, and players cannot tell what they are working towards. When a storyline mission is selected, its info text should also name the next of these mission types still locked and how many storyline missions remain. Once all three are open, nothing extra appears. Unlock requirements stay as they are.

IsMissionClassEnabled ends with three separate checks that compare the completed story count with 5 for hostage, 10 for onslaught and 15 for survival. The result is a plain bool, so the number the player still needs is lost at that point. In SelectMission the info text for a mission starts from its localized description and nothing about upcoming mission types is attached to it. The requirement is therefore enforced but never explained, and the natural place to explain it is the storyline mission itself, since that is what moves the count.

The hint needs the same three numbers as the gate. Writing them a second time would let the text and the rule drift apart, so I move them into one static dictionary, _storyMissionsToUnlock, and have both the gate and the hint read it. A class missing from the dictionary still falls through to return false, and the comparison stays >=, so what is enabled does not change. I considered placing locked icons on the map instead, but that brings in click handling and tutorial triggers for types that are not open yet, which is far more than a line of text needs.

GetNextUnlockHint keeps the entries whose requirement is greater than the completed count and takes the smallest. That strict comparison is the exact complement of the gate, so a type is never both open and announced as locked. I sort by value rather than trusting the dictionary's enumeration order. With 3 story missions completed, hostage is closed today and the info text is only the description; with the change, hostage is still closed and a second line reads "Storyline missions left to unlock", the localized hostage name, then ": 2". With 5 completed, hostage passes the gate both before and after, and the hint moves on to onslaught with 5 left. At 15 or more the hint is empty and the description stands alone.

Only storyline missions get the hint, through mission.IsStory(), because completing another type does not advance this count. The line break is added only if the description is not empty, the same way the rewards text joins its parts. I put the number after a colon so the wording needs no singular and plural forms. The sentence is a new localization key, so translations have to be supplied for it; until then the lookup probably falls back to the English key, which still has to be checked. Whether the info label has room for another line in longer languages also needs a look on screen.

A test should pin the gate at 4 and 5, 9 and 10, 14 and 15 completed story missions, and the hint at 0, 5 and 15: hostage with 5 left, onslaught with 5 left, and nothing. It should also confirm that a non-story mission shows its description alone. The existing tests I know of look for the screen's name in the host output, which this leaves alone.

@@ -6,6 +6,12 @@
     static int _currentTier = -1;
     static Dictionary<int, string> _lastSelectedMissionClass = new Dictionary<int, string>();
     static Dictionary<int, Mission.Difficulty> _lastSelectedDifficulty = new Dictionary<int, Mission.Difficulty>();
+    // Completed storyline missions required to open a mission class.
+    static readonly Dictionary<string, int> _storyMissionsToUnlock = new Dictionary<string, int> {
+        { "hostage", 5 },
+        { "onslaught", 10 },
+        { "survival", 15 },
+    };
     List<NUIElement> _mapElements = new List<NUIElement>();
     Dictionary<string, MapIcon> _mapIcons = new Dictionary<string, MapIcon>();
     Transform _infoPanel;
@@ -298,6 +304,9 @@
 	    if (mission != null)
 	    {
             missionInfo += Zenmetor.Localization.Strings.GetString(mission.description);
+            var unlockHint = mission.IsStory() ? GetNextUnlockHint() : string.Empty;
+            if (unlockHint.Length > 0)
+                missionInfo += (missionInfo.Length > 0 ? "\n" : string.Empty) + unlockHint;
             MissionReward reward = new MissionReward(Mission.ExitReason.Success, mission, difficulty);
 
 	        if (reward.rp > 0)
@@ -503,22 +512,26 @@
                 && GetTotalMissionsCompleted() > _countMissionsCompleted;
         }
 
-        if (missionClass == "hostage")
-        {
-	        return GetMissionsCompletedByClass("story") >= 5;
-        }
-
-        if (missionClass == "onslaught")
-        {
-            return GetMissionsCompletedByClass("story") >= 10;
-        }
-
-        if (missionClass == "survival")
-        {
-            return GetMissionsCompletedByClass("story") >= 15;
+        int required;
+        if (_storyMissionsToUnlock.TryGetValue(missionClass, out required))
+        {
+            return GetMissionsCompletedByClass("story") >= required;
         }
 
         return false;
+    }
+
+    string GetNextUnlockHint()
+    {
+        int completed = GetMissionsCompletedByClass("story");
+        var locked = _storyMissionsToUnlock.Where(p => p.Value > completed).OrderBy(p => p.Value).ToList();
+        if (locked.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var className = Zenmetor.Localization.Strings.GetString(locked[0].Key);
+        return Zenmetor.Localization.Strings.GetStringFormat("Storyline missions left to unlock {0}", className) + ": " + (locked[0].Value - completed);
     }
 
     void TryRunMissionClassTutorial(string missionClass)
